Team saves misbehave when two are in flight at once. Only the most recent team is remembered, so if the player leaves two editing screens before the first reply arrives, the first reply already marks the second team as saved. If the second save is then rejected, the game still treats the rejected team as the server's. The list the caller passes is also kept by reference, so later edits to it can change what counts as sent. Each reply should confirm exactly the team its own request carried. The network layer also needs a way to discard requests that will never be answered.

Today `EquipUnitPacketSendMessage` builds a `SendPacket`, stores the caller's list in `m_listSendEquipUnitSlot`, and hands the packet to `NetProcManager`. When the reply arrives, `ReceiveMessage` deserializes it. If `iErrorCode` is 0, it passes `m_listSendEquipUnitSlot` to `ArmyManager.instance.SetUnitInfoReceiveOnServer`. The field's own summary admits the weakness: a second send before the reply overwrites it.

A second send is quite possible. The method is called from many places in the program: the edit-finish button, the back button on the menu bar, an alert popup, the lock and remove-army packets, and the network state handler. Several of these are screen transitions, so two requests can easily be outstanding together.

Take an example. Team A is sent, then team B is sent before A's reply arrives. With the present lines, A's successful reply calls `SetUnitInfoReceiveOnServer(B)`. If B's reply then carries an error, `ViewErrorCheck` runs, but local state still holds B as confirmed even though the server kept A. With the new lines, A's reply confirms A, and B's error reply confirms nothing, so local state stays A and matches the server. If both replies succeed, the end state is B under both versions. The difference only shows in the failure and ordering cases.

There is a second problem with keeping the caller's list by reference. On the post path, `sendData` itself is queued with the same list object inside it. Any later Add, Remove or reorder by the caller before the packet goes out changes what is posted. It also changes what is later confirmed. So I copy the list once at send time and use that copy both for the packet and for the pending record. The copy is shallow: the DTO objects are shared and only the list is new. That covers changes to membership and order, which are the likely ones. A null argument stays null, so the serialized payload for that odd case is the same as before. Sending an empty list instead would change what the server receives.

I replace the single field with a `Queue` of slot lists, holding one entry per request still awaiting a reply, oldest first. `Queue` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Each reply dequeues the oldest entry. This rests on replies coming back in the order the requests went out. The interrupt packets in `NetProcManager` are probably processed one at a time in order, but that still has to be checked.

The alternative the code suggests is to tag each request with `iCommandTime` and match on it. The reply packet carries no such field, and adding one would change the protocol the server relies on. FIFO matching needs nothing from the server.

The dequeue has to happen whatever the reply says. An error reply still answers its request, so it must consume its entry, or every later reply would be matched to the wrong team. I also dequeue before `JsonReader.Deserialize`. If deserialization throws, the reply has still been consumed, and leaving its entry in the queue would shift all later matches by one.

If a reply arrives while the queue is empty, I skip `SetUnitInfoReceiveOnServer` rather than inventing a team. The quest handling after it still runs as before, because it does not depend on which team was sent.

The remaining risk is a request that never gets any reply, for example one dropped on a reconnect. Its entry would then swallow the next reply. For that case I add a small public method that clears all pending entries. The network layer can call it when it abandons queued packets. Wiring that call in belongs to the network code and still has to be done there. I also add a read-only count of pending saves, so that code can tell whether a save is still outstanding. The singleton, both public method signatures and the packet shapes stay as they are, so every existing caller compiles and sends the same JSON as long as it does not mutate its list afterwards.

A test should cover several cases. Two sends followed by two successful replies must apply the first team, then the second. Success followed by an error must leave the first team applied. An error reply must still advance the queue. Mutating the caller's list after sending must change neither the queued packet nor what is confirmed. A reply with nothing pending must apply no team but still refresh quests. Clearing the pending saves must make the next reply apply nothing.

@@ -30,9 +30,26 @@
 	}
 
 	/// <summary>
-	/// The slots of the last request; a second send before the reply overwrites them.
+	/// The slots of every request still waiting for its reply, oldest first.
+	/// Replies are matched to requests in the order the requests were sent.
 	/// </summary>
-	List<ArmyManager.EquipUnitSlotDto> m_listSendEquipUnitSlot = new List<ArmyManager.EquipUnitSlotDto>();
+	Queue<List<ArmyManager.EquipUnitSlotDto>> m_queueSendEquipUnitSlot = new Queue<List<ArmyManager.EquipUnitSlotDto>>();
+
+	/// <summary>
+	/// Number of team saves sent but not answered yet.
+	/// </summary>
+	public int PendingEquipUnitCount
+	{
+		get { return m_queueSendEquipUnitSlot.Count; }
+	}
+
+	/// <summary>
+	/// Forgets every unanswered request, for when the connection drops them without a reply.
+	/// </summary>
+	public void ClearPendingEquipUnitSlot()
+	{
+		m_queueSendEquipUnitSlot.Clear();
+	}
 
 	private sealed class SendPacket
 	{
@@ -47,12 +64,26 @@
 		public List<QuestManager.QuestDto> quest_list = new List<QuestManager.QuestDto>();
 	}
 
+	/// <summary>
+	/// Copies the caller's list so later changes to it do not alter what was sent.
+	/// </summary>
+	private List<ArmyManager.EquipUnitSlotDto> CopySlotList(List<ArmyManager.EquipUnitSlotDto> listEquipUnitSlot)
+	{
+		if(listEquipUnitSlot == null)
+		{
+			return null;
+		}
+		return new List<ArmyManager.EquipUnitSlotDto>(listEquipUnitSlot);
+	}
+
 	public void EquipUnitPacketSendMessage(List<ArmyManager.EquipUnitSlotDto> listEquipUnitSlot)
 	{
+		List<ArmyManager.EquipUnitSlotDto> listSend = CopySlotList(listEquipUnitSlot);
+
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
-		sendData.equipUnitSlot_list = listEquipUnitSlot;
-		m_listSendEquipUnitSlot = listEquipUnitSlot;
+		sendData.equipUnitSlot_list = listSend;
+		m_queueSendEquipUnitSlot.Enqueue(listSend);
 
 		if(SettingManager.instance.GetPostUse() == false)
 		{
@@ -67,12 +98,20 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Every reply answers the oldest pending request, whether it succeeded or not,
+		// so it is taken off the queue before anything else can fail.
+		bool bHasRequest = m_queueSendEquipUnitSlot.Count > 0;
+		List<ArmyManager.EquipUnitSlotDto> listAnswered = bHasRequest ? m_queueSendEquipUnitSlot.Dequeue() : null;
+
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
 		if(receivePacket.iErrorCode == 0)
 		{
-			// The server keeps the team as sent; the screens build the next line-up from it.
-			ArmyManager.instance.SetUnitInfoReceiveOnServer(m_listSendEquipUnitSlot);
+			// The server keeps the team as sent in the answered request; the screens build the next line-up from it.
+			if(bHasRequest)
+			{
+				ArmyManager.instance.SetUnitInfoReceiveOnServer(listAnswered);
+			}
 			if(NetProcManager.instance.QuestRunStateValue == true)
 			{
 				QuestManager.instance.Setting_AllQuest(receivePacket.quest_list);
